Text set through the resx markup extension always reaches its target exactly as it stands in the resources. A view that wants a heading in capitals, a trailing colon, or a value that is not a string has to add extra resource entries or give up live language switching. Let XAML authors give the extension a Converter and an optional ConverterParameter, as they can on a Binding. The conversion must apply to the first value and again after every culture change, using the current UI culture and the target's type. Usages without a converter must behave as they do now.

The extension has one output today, the raw resource string. ProvideValue ends by returning Resources.ResourceManager.GetString(ResourceName), and the recorded update actions hand the same kind of string to targetObject.SetValue or to methodInfo.Invoke. ResourceName is the only public setting beside those lines, so a view has no place to say that the text should be shaped before it lands on the element.

The obvious workaround is a Binding with a converter, but a Binding has a source that must raise its own change notifications, while this class already rereads the string when the culture changes. Duplicating resource entries, one plain and one in capitals or with a colon, doubles the translators' work and lets the two drift apart. The gap belongs here, because this is the only spot that sees both the first value and every later one.

I considered a format string or a casing switch. Each covers one case, and the next view would want another option. IValueConverter is the contract WPF authors already know from Binding, it covers both of those cases, and it can also produce something other than a string. Converter and ConverterParameter therefore become settable properties with the familiar names, and the constructor argument stays as it is, so existing markup keeps its meaning.

The main decision is where the conversion runs. OnCultureChanged reads one string and passes it to _updateAction, which may hold several writes if ProvideValue has run for several targets. Those targets can have different types, so converting once in OnCultureChanged would force a single target type on all of them. I convert inside each recorded write instead, where targetProperty or methodInfo is already captured. The delegate stays an Action<string>, and each write asks for the value that suits its own target. The returned value goes through the same helper, so the first display and later refreshes cannot disagree.

A converter expects a target type. For a DependencyProperty that is PropertyType. For a MethodInfo, the present Invoke passes the element and then the string, so the value's type is that of the second parameter. I only read that when the method really has two parameters and otherwise fall back to object, because an odd signature should not start failing at load inside a type lookup. A plain PropertyInfo can supply its type as well, which matters for the returned value. No write is recorded for such a target in the lines I am touching, and I leave that alone: its first value is converted, but it is probably still not refreshed.

The culture needs the same care. GetString with only a name picks the string by the current UI culture, so the converter should receive CultureInfo.CurrentUICulture. Binding normally takes its culture from the element's language, which could differ from the language of the text being shown. Take a Turkish resource "Giriş" and a converter that calls ToUpper with the culture it is given. With the Turkish UI culture the result is "GİRİŞ", while an English culture would give "GIRIŞ", which is wrong for that word.

As a plain example, suppose a resource reads "Settings" in English and "Einstellungen" in German, and the view wants capitals. Under the present lines the target gets "Settings" and, after a switch, "Einstellungen", and nothing in the markup can alter that. With an upper-casing converter, ProvideValue returns "SETTINGS" and the recorded write sets "EINSTELLUNGEN". Without a converter the helper returns the text untouched, so both values are the same as today, including a null for a name that has no resource.

Some edges I leave to the converter's author. A missing resource reaches the converter as null, just as a null source value does in a Binding. Whatever the converter returns is written as it is, so Binding.DoNothing carries no special meaning, and the property comment says so. An exception from a converter surfaces from the load or from the culture change, which is more honest than quietly showing unconverted text.

A test should use a recording converter and a dependency property target, and pin down that the returned value is converted, that a culture change converts the new string again, and that the converter sees the property's type, the parameter and the current UI culture. A second case should use a static two-argument setter and check that the type passed is that of its second parameter. A third should leave Converter unset and check that the plain resource string is both returned and written.

@@ -1,11 +1,14 @@
 /*
  * XAML markup extension that returns a localized resource string and keeps the target updated.
  * ProvideValue records how to write to the target, and each culture change rereads the string and
- * replays every recorded write.
+ * replays every recorded write. An optional converter shapes the string for each target, both for
+ * the first value and for every replayed write.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 using CSBA.Localization;
 using CSBA.Properties;
@@ -15,6 +18,17 @@
     public class ResxExtension : MarkupExtension
     {
         public string ResourceName { get; }
+
+        /// <summary>
+        /// Optional converter applied to the resource string before it reaches the target.
+        /// Its result is written as is; Binding.DoNothing has no special meaning here.
+        /// </summary>
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        /// Optional parameter handed to <see cref="Converter"/>.
+        /// </summary>
+        public object ConverterParameter { get; set; }
         
         private DependencyObject _targetObject;
         
@@ -55,17 +69,17 @@
                     _targetProperty = targetProperty;
                     // Captures the local copy, so a later ProvideValue that overwrites
                     // _targetObject does not redirect this action.
-                    _updateAction += (s => targetObject.SetValue(targetProperty, s));
+                    _updateAction += (s => targetObject.SetValue(targetProperty, ConvertText(s, targetProperty)));
                 }
                 else if (provideValueTarget.TargetProperty is MethodInfo methodInfo)
                 {
                     // For a MethodInfo target, such as an attached property's static setter, the
-                    // method is called with the element and the string.
-                    _updateAction += (s => methodInfo.Invoke(targetObject, new object[] { targetObject, s }));
+                    // method is called with the element and the string, converted if need be.
+                    _updateAction += (s => methodInfo.Invoke(targetObject, new object[] { targetObject, ConvertText(s, methodInfo) }));
                 }
             }
 
-            return Resources.ResourceManager.GetString(ResourceName);
+            return ConvertText(Resources.ResourceManager.GetString(ResourceName), provideValueTarget?.TargetProperty);
         }
 
         private void OnCultureChanged(object sender, EventArgs e)
@@ -73,5 +87,33 @@
             var result = Resources.ResourceManager.GetString(ResourceName);
             _updateAction?.Invoke(result);
         }
+
+        // The converter gets the UI culture because GetString picks the string by it as well.
+        private object ConvertText(string text, object targetProperty)
+        {
+            if (Converter == null)
+                return text;
+
+            return Converter.Convert(text, GetTargetType(targetProperty), ConverterParameter, CultureInfo.CurrentUICulture);
+        }
+
+        private static Type GetTargetType(object targetProperty)
+        {
+            if (targetProperty is DependencyProperty dependencyProperty)
+                return dependencyProperty.PropertyType;
+
+            if (targetProperty is PropertyInfo propertyInfo)
+                return propertyInfo.PropertyType;
+
+            if (targetProperty is MethodInfo methodInfo)
+            {
+                // A static setter takes the element first and the value second.
+                var parameters = methodInfo.GetParameters();
+                if (parameters.Length == 2)
+                    return parameters[1].ParameterType;
+            }
+
+            return typeof(object);
+        }
     }
 }
